When a single XP change carries the player past more than one level at once (a large AddXp or SetXp), the level-changed notification fires only once, with the final level. Unlocks tied to the levels in between can be missed, and only one new area can open per jump. The area teaser also compares against the final level, so the camera pan and unlock analytics are skipped with a warning. Every level gained should be announced in order, with a serialized option to keep the old single notification. Save-file restoration must behave exactly as it does now.

Right now the xp setter remembers the level from before the assignment. If the new total yields a higher level, it calls OnLevelUp, which saves the game state and invokes levelChangedEvent once with GetLevel(). The main subscriber is CheckLevelChanged, which hooks in through SubscribeToEvents. It runs CheckAreaUnlocks for that level and, if the level is enough for the next area, calls OpenNextArea once. OpenNextArea moves areaLevel up by one, unlocks the grid, moves the camera bounds and calls AreaTeaser. AreaTeaser pans the camera and sends the unlock analytics event only when the area's levelToUnlockArea equals GetLevel(). Otherwise it logs a warning.

All of this assumes levels arrive one at a time. A tutorial decoration can add a fractional chunk of xp, and SetXp can set any value, so a jump of several levels is possible. In that case only one area can open, because CheckLevelChanged opens at most one. The teaser also compares the area's unlock level with the final level, so an area unlocked "in passing" always lands in the warning branch. CheckAreaUnlocks handles only the first LevelupBuildingData that is not fully unlocked, so walking through the levels one by one gives the unlock chain a fair chance to advance.

Here is an example with the current per-area rate of 2 xp per level. At 3 xp, GetLevel walks three steps of 0.5, giving 1.5, and floors 1.55 to level 1. Adding 5 xp gives 8 xp, which is level 4. Today subscribers get one call with 4. Suppose the next area unlocks at level 3. CheckLevelChanged(4) opens it, but AreaTeaser compares 3 with 4 and only warns. With the new behaviour subscribers get 2, 3 and 4 in order. The call with 3 opens the area, and the teaser sees a match and pans the camera.

I'm choosing a loop in OnLevelUp over rewriting CheckLevelChanged to loop internally. levelChangedEvent is a public delegate that other code subscribes to; the tutorial probably listens for a specific unlock level. Those listeners benefit from seeing every level too. The loop gets the previous level as a parameter, which the setter already holds in its local level. I keep a serialized bool, on by default, so a scene can go back to a single notification if some listener turns out to depend on it. When it is off, the single call with the final level is exactly what happens today.

The teaser needs the level that caused the opening rather than GetLevel(), because xp is already at its final value during the loop. I add an AreaTeaser overload that takes the level. The existing one-argument AreaTeaser stays public and delegates with GetLevel(), so outside callers behave as before. OpenNextArea gets the same treatment. CheckLevelChanged passes its level through, and the parameterless OpenNextArea delegates with GetLevel(). The while loop in SetUpFromSaveFile therefore keeps exactly its current behaviour. The warning text now reports the level it actually compared against.

One edge case matters: a handler may unsubscribe itself while the loop runs, and the tutorial does remove a handler from levelChangedEvent. If the last subscriber leaves, the field becomes null and a second invocation would throw. So the loop reads the delegate into a local each iteration and null-checks it. That also means removals take effect for the later levels. If one jump crosses two area thresholds, both areas now open in order and each teaser fires. Two camera pans may then be requested back to back. That is probably acceptable, but I'll check it in play. The save still happens once, before any notification, just as it does now.

The lite version cap, pauseXp and the xpChangedEvent call are untouched. A level-up is still detected only when the level after assignment is higher than before. Removing xp never triggers notifications, since the loop runs from previousLevel + 1 up to the new level and is empty otherwise.

A test should start at 3 xp, add 5, record the levels delivered to a subscriber and expect exactly 2, 3, 4. With the option off it should expect only 4. A second test should put an area threshold at an intermediate level and check that areaLevel advances and that the teaser takes the matching branch. A third should have a handler unsubscribe itself mid-jump, leaving no subscribers, and confirm that no exception escapes.

@@ -26,6 +26,9 @@
 	public GameObject levelUpPrefab;
 
 	public bool pauseXp = false;
+	// When xp jumps past several levels at once, raise levelChangedEvent once per level gained
+	// (in order) instead of only once with the final level, so no unlock or area opening is skipped.
+	public bool raiseEventForEveryLevelGained = true;
 	float _xp = 0.0f;
 	private void Start()
 	{
@@ -117,7 +120,7 @@
 		CheckAreaUnlocks(level, true);
 		if(IsLevelEnoughForNextArea(level))
 		{
-			OpenNextArea();
+			OpenNextArea(level);
 		}
 	}
 
@@ -129,6 +132,10 @@
 	}
 
 	private void OpenNextArea() {
+		OpenNextArea(GetLevel());
+	}
+
+	private void OpenNextArea(int level) {
 		areaLevel = (Globals.AreaLevel)((int)areaLevel + 1);
 		TheGrid.instance.UnlockNextArea();
 		if(unlockedNewAreaEvent!=null) {
@@ -137,7 +144,7 @@
 		MainCameraControls.instance.SetLevelSize();
 		
 		MainCameraControls.instance.CalculateCameraTransformBounds();
-		AreaTeaser(areaLevel);
+		AreaTeaser(areaLevel, level);
 	}
 
 	public void CheckInitialStartConditions() {
@@ -152,7 +159,11 @@
 	}
 
 	public void AreaTeaser(Globals.AreaLevel areaLevel) {
-		if(areaData.Find(a => a.areaLevel == areaLevel).levelToUnlockArea == GetLevel()) {
+		AreaTeaser(areaLevel, GetLevel());
+	}
+
+	public void AreaTeaser(Globals.AreaLevel areaLevel, int level) {
+		if(areaData.Find(a => a.areaLevel == areaLevel).levelToUnlockArea == level) {
 			if (Application.platform != RuntimePlatform.OSXEditor && 
 				Application.platform != RuntimePlatform.WindowsEditor && !GameController.instance.isOnlineSpectator) {
 				Mixpanel.SendEvent("UnlockArea", new Dictionary<string, object>() { { "area", areaLevel.ToString() }, {"IsLite", GameController.isLiteVersion} } );
@@ -162,7 +173,7 @@
 		} else {
 			Debug.LogWarning("Some thing went wrong when trying to tease area " + areaData.Find(a => a.areaLevel == areaLevel)
 			                 + ". Area should be teased at level " + areaData.Find(a => a.areaLevel == areaLevel).levelToUnlockArea + ", " +
-			                 "current level is " + GetLevel());
+			                 "current level is " + level);
 		}
 	}
 
@@ -246,18 +257,28 @@
 				if(level < GetLevel()) {
 
 					
-					OnLevelUp();
-				}
-			}
-		}
-	}
-
-	private void OnLevelUp()
+					OnLevelUp(level);
+				}
+			}
+		}
+	}
+
+	private void OnLevelUp(int previousLevel)
 	{ 
 		GameController.instance.stateController.SaveGameState(true);
-		if(levelChangedEvent != null)
-		{
-			levelChangedEvent(GetLevel());
+		int newLevel = GetLevel();
+		if(raiseEventForEveryLevelGained) {
+			for(int l = previousLevel + 1; l <= newLevel; l++) {
+				// Handlers may unsubscribe while we loop, so re-read and check every time.
+				Action<int> handler = levelChangedEvent;
+				if(handler != null)
+				{
+					handler(l);
+				}
+			}
+		} else if(levelChangedEvent != null)
+		{
+			levelChangedEvent(newLevel);
 		}
 	}
 
